The Lisp entry points in LinesArcsPolylines read their arguments awkwardly. The buffer's contents are held as an untyped array. Every argument is fetched as an object, cast back to a TypedValue, and often parked in a throwaway temporary before its value is cast again. CoordinatesAreCoincident, ArcGetMidpoint and AngleNormalize all repeat this pattern, so the positional argument reads are hard to scan and easy to get wrong. I want these reads written as plain typed access to each argument. What the functions accept, return, print and throw today must stay exactly the same.

All three Lisp functions begin with `Array aLispArgs = LispArguments.AsArray();`. AsArray already hands back a TypedValue array, so storing it as `Array` throws away the element type the compiler knew. Every read after that has to go through `GetValue(n)`, which returns object and must be unboxed with `(TypedValue)` before the real payload can be reached through `.Value` and cast a second time. In ArcGetMidpoint this produces a run of `tvN` temporaries that exist only to hold the unboxed struct for one line. The tolerance read in CoordinatesAreCoincident squeezes both casts into one nested expression, `(double)((TypedValue)aLispArgs.GetValue(2)).Value`.

The fix is to declare `aLispArgs` as `TypedValue[]` and index it directly. `aLispArgs[0].Value` then replaces the GetValue call, the unboxing cast and the temporary, and only the meaningful cast to Point3d or double remains. I keep the variable name `aLispArgs`. The `Length` checks and the error messages built from `aLispArgs.Length` work unchanged on a typed array, so the guard lines, the early `return LispArguments` paths and the command-line texts do not need to be touched. The fully qualified `Autodesk.AutoCAD.Geometry.Point3d` on the rewritten lines can become plain `Point3d`. The namespace is already imported, and DistanceAse uses the short name already.

I considered a small helper that fetches the nth argument with a given type. I am not adding one. The point of this work is to make each positional read obvious where it happens. A generic helper would hide the casts that the comments in CoordinatesAreCoincident talk about, which are the unboxing cast that throws InvalidCastException for a non-point first argument and the tolerance cast that throws for a non-double third argument. With direct indexing those comments stay accurate word for word, because the cast from `.Value` to Point3d or double is still the thing that throws.

Behaviour must not move, so I checked the cases the present code handles. A too-short buffer still hits the `Length < 2`, `!= 8` or `== 0` branch before any index is read, so no IndexOutOfRangeException appears where one did not before. The tolerance is still read only when `aLispArgs.Length == 3`, and four or more arguments still fall back to 0.001. In ArcGetMidpoint the unused data point and the reserved eighth value are still read and cast. A caller that passes a real in place of the data point, or a non-real in place of the reserved value, still gets the same InvalidCastException, so I keep those reads rather than drop them.

Example one: `(CoordinatesAreCoincident '(0 0 0) '(0.0006 0.0008 0))`. Today both points come out of GetValue, are unboxed and cast to Point3d, DistanceAse gives 0.001, and `0.001 <= 0.001` returns T. With typed indexing the same two Point3d values reach DistanceAse and the answer is still T. Passing `1.0` as the first argument throws InvalidCastException at the Point3d cast both before and after.

Example two: ArcGetMidpoint with centre (0,0,0), radius 2, start angle 0 and sector angle PI, plus the other required values. The rotation becomes `0 + PI/2`, and the result is roughly (0,2,0) whether the radius is read through `tv4.Value` or `aLispArgs[3].Value`. AngleNormalize on -PI/2 still yields 3PI/2 as a Lisp real, because only the line fetching `dAngle` changes and the loop stays as it is.

`System.Array` is no longer referenced anywhere, but `using System;` must stay for Math, so no import changes. The return-building code, which fills one-element TypedValue arrays, is a separate matter. I leave it alone so that the work stays about argument access only.

A test should pin down the cases above, namely coincidence at exactly the default tolerance, a supplied third-argument tolerance, four arguments falling back to 0.001, and the too-few-arguments path handing back the caller's own buffer. It should also cover the arc midpoint for a half-circle, and normalisation of a negative angle and of exactly 2PI, which stays 2PI. Cast failures for wrongly typed arguments should still surface as InvalidCastException.

@@ -55,7 +55,7 @@
 		public static ResultBuffer CoordinatesAreCoincident(ResultBuffer LispArguments) {
 			// Arguments are read by position, so the Lisp caller must pass the two points first
 			// and any tolerance third.
-			Array aLispArgs = LispArguments.AsArray();
+			TypedValue[] aLispArgs = LispArguments.AsArray();
 			double dDistance;
 			Editor ed;                                                                                          // We need Editor to write to command line
 			ed = CAD.DocumentManager.MdiActiveDocument.Editor;                                                  // Define Editor.
@@ -71,19 +71,17 @@
 				return (LispArguments);
 			} else {
 				// point 1
-				TypedValue tv1 = (TypedValue)aLispArgs.GetValue(0);
 				// The unboxing cast throws InvalidCastException if the first argument is not a
 				// Point3d, so a number or string here fails before any comparison runs.
-				dPoint1 = (Autodesk.AutoCAD.Geometry.Point3d)tv1.Value;							// Retrieve the 1st Point from Lisp Arguments
+				dPoint1 = (Point3d)aLispArgs[0].Value;							// Retrieve the 1st Point from Lisp Arguments
 				// point 2
-				TypedValue tv2 = (TypedValue)aLispArgs.GetValue(1);
-				dPoint2 = (Autodesk.AutoCAD.Geometry.Point3d)tv2.Value;							// Retrieve the 2nd Point from Lisp Arguments
+				dPoint2 = (Point3d)aLispArgs[1].Value;							// Retrieve the 2nd Point from Lisp Arguments
 				// tolerance
 				if (aLispArgs.Length == 3) {
 					// A tolerance is read only when exactly three arguments are given. Four or
 					// more fall through to the default, and a third value that is not a double
 					// makes this cast throw.
-					dTolerance							= (double)((TypedValue)aLispArgs.GetValue(2)).Value;		// Retrieve the Tolerance, or use a acceptable default
+					dTolerance = (double)aLispArgs[2].Value;		// Retrieve the Tolerance, or use a acceptable default
 
 				} else {
 					dTolerance = 0.001;		// use default tolerance
@@ -155,7 +153,7 @@
 		/// <returns>Result Buffer - the arc mid point.</returns>
 		[LispFunction("ArcGetMidpoint")]
 		public ResultBuffer ArcGetMidpoint(ResultBuffer LispArguments) {
-			Array aLispArgs = LispArguments.AsArray();
+			TypedValue[] aLispArgs = LispArguments.AsArray();
 			ResultBuffer rb = null;
 			Editor ed;                                                      // We need Editor to write to command line
 			ed = CAD.DocumentManager.MdiActiveDocument.Editor;              // Define Editor.
@@ -166,23 +164,16 @@
 					"\nFound: '" + aLispArgs.Length.ToString() + "' arguments.");
 				return LispArguments;
 			} else {
-				TypedValue tv1 = (TypedValue)aLispArgs.GetValue(0);
 				// The data point is read but not used; the midpoint is measured from the arc center.
-				Autodesk.AutoCAD.Geometry.Point3d dPointIn = (Autodesk.AutoCAD.Geometry.Point3d)tv1.Value;					// Retrieve the Data Point from Lisp Arguments
-
-				var tv2 = (TypedValue)aLispArgs.GetValue(1);
-				var dArcCenter = (Autodesk.AutoCAD.Geometry.Point3d)tv2.Value;					// Retrieve the Arc Center from Lisp Arguments
-				var tv3 = (TypedValue)aLispArgs.GetValue(2);
-				var dArcStart = (Autodesk.AutoCAD.Geometry.Point3d)tv3.Value;					// Retrieve the Arc Start Point from Lisp Arguments
-				var tv4 = (TypedValue)aLispArgs.GetValue(3);
-				var arcRadius = (double)tv4.Value;							// Retrieve the Arc Radius from Lisp Arguments
-				var tv5 = (TypedValue)aLispArgs.GetValue(4);
-				var arcStartAngle = (double)tv5.Value;							// Retrieve the Arc Start Angle from Lisp Arguments
-				var tv6 = (TypedValue)aLispArgs.GetValue(5);
-				var arcEndAngle = (double)tv6.Value;							// Retrieve the Arc End Angle from Lisp Arguments
-				var tv7 = (TypedValue)aLispArgs.GetValue(6);
-				var dRotationAngle = (double)tv7.Value;							// Retrieve the Arc Sector Angle from Lisp Arguments
-				var dReserved = (double)((TypedValue)aLispArgs.GetValue(7)).Value;		// Retrieve the last real value from Lisp Arguments
+				Point3d dPointIn = (Point3d)aLispArgs[0].Value;					// Retrieve the Data Point from Lisp Arguments
+
+				var dArcCenter = (Point3d)aLispArgs[1].Value;					// Retrieve the Arc Center from Lisp Arguments
+				var dArcStart = (Point3d)aLispArgs[2].Value;					// Retrieve the Arc Start Point from Lisp Arguments
+				var arcRadius = (double)aLispArgs[3].Value;							// Retrieve the Arc Radius from Lisp Arguments
+				var arcStartAngle = (double)aLispArgs[4].Value;							// Retrieve the Arc Start Angle from Lisp Arguments
+				var arcEndAngle = (double)aLispArgs[5].Value;							// Retrieve the Arc End Angle from Lisp Arguments
+				var dRotationAngle = (double)aLispArgs[6].Value;							// Retrieve the Arc Sector Angle from Lisp Arguments
+				var dReserved = (double)aLispArgs[7].Value;		// Retrieve the last real value from Lisp Arguments
 
 				// The start angle plus half the sweep points at the middle of the arc. Example:
 				// start 0 and sector PI give PI/2; with radius 2 and arc center (0,0), the result
@@ -221,7 +212,7 @@
 			ResultBuffer rb = null;
 			double pi2 = 2.0 * Math.PI;
 
-			Array aLispArgs = LispArguments.AsArray();
+			TypedValue[] aLispArgs = LispArguments.AsArray();
 			// Only an empty argument list is rejected. Extra arguments after the first are
 			// ignored.
 			if (aLispArgs.Length == 0) {
@@ -230,8 +221,7 @@
 				ed.WriteMessage("\nERROR: No Lisp arguments passed to C#.net!");				// Tell user that the call to C# has failed
 				return LispArguments;
 			} else {
-				TypedValue tv1 = (TypedValue)aLispArgs.GetValue(0);
-				var dAngle = (double)tv1.Value;										// Retrieve the Angle from Lisp Arguments
+				var dAngle = (double)aLispArgs[0].Value;										// Retrieve the Angle from Lisp Arguments
 				// Whole turns are added or removed one at a time until the value lies in 0 to 2PI
 				// inclusive. Example: -PI/2 becomes 3PI/2, and 7.0 becomes about 0.717. Exactly
 				// 2PI passes the test and is returned as is. NaN fails both comparisons and comes
